The invoice checks in the payments server tests ignore the hash in the middle of every invoice. A server that returned an empty hash, or the same hash for every buy, would still pass. Even when many buys run at once, nothing checks that they get different invoices. Each invoice should be checked for a well-formed hash, and repeated or parallel buys should be shown to get distinct invoices. Freeze pricing is also checked at only one time value, so a few more durations should be covered to show the amount grows with time.

Today `AssertInvoice` splits the answer on colons with a limit of 3. It compares `parts[0]` to the `lnstub…sat` prefix and `parts[2]` to the memo. The middle part, the hash, is never looked at. The header comment says so openly: invoices carry a random hash, so only the amount prefix and the memo are checked. That was a sensible way to avoid comparing against an unpredictable value. But it drops everything the hash is there for. The hash is what lets a payment be told apart from another payment for the same thing. A server that handed out `lnstub900sat::Alice->Bob: star ` with an empty middle would pass every test in the class. So would one that reused a single fixed hash.

The random value can't be pinned, but its shape can. The last test, `ResShowsAKleinInvoiceOf19`, already matches `lnstub19sat:[0-9a-f]{64}:klein` against the page. That gives the format the stub produces, and posted invoices probably come from the same stub. So I make the helper match `^[0-9a-f]{64}$` against `parts[1]`. The anchors matter, because without them a longer or padded middle would slip through. I also assert that the split gave exactly three parts before indexing into it. Take an answer like `lnstub900sat` with no colons. Today `parts[0]` compares equal and then `parts[2]` throws an IndexOutOfRangeException. That is a failure, but a confusing one. With the count check it fails with "expected 3, actual 1", which says what went wrong.

Shape alone still doesn't catch a constant hash. For that, two invoices have to be compared. I make `AssertInvoice` return the hash it has just validated. Every existing call keeps working, because C# lets a call discard a return value. Tests that care can then hold onto the hashes and compare them. This is lighter than a second helper that splits the invoice again. The first alternative would duplicate the split. The other would be a helper that posts twice itself, which would hide the request bodies that the rest of the file writes out in full.

With the hash returned, I add one focused case. Alice buys star twice with identical bodies. The amount and memo of both must be exactly `900` and `Alice->Bob: star `, and the two hashes must differ. Today two such posts would pass with any hashes at all. Afterwards a stub that reuses its hash fails on `Assert.NotEqual`. I put this next to the freeze case near the top, so it sits with the other single-effect invoices.

The concurrency test gets the most from this. It fires 200 star buys at once and checks that each answer names its own buyer. Buyer names come from the request, though, so a shared hash would not show there. I collect the returned hashes into a `HashSet<string>` and assert that it ends with `buys.Length` entries, which is 200. If two concurrent requests ever got the same invoice hash, the set would be smaller and the test would say so. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System`. I also extend the comment above the loop. It lists what each buy must get, and it should now mention that all 200 hashes differ.

Two existing tests already post two invoices in a row, so I tighten them the same way. In `ChatMemoIsDecoded` the two chat messages are different invoices, so their hashes must differ. In `ShopAndStealSumTheGoods` the buy and the steal come to the same 36 satoshis for the same goods. That is where a lazy server would be most tempted to hand back the same invoice. I capture both hashes and require them to differ, and I extend the comment that explains the equal totals. The sheepdog line stays as it is, since it exists to check the buyer name against the goods parser.

The second gap is freeze pricing. `FreezeForATimeAnswersItsInvoice` checks a single point: time 3 at freeze's price of 15 gives 45. One point can't separate "time times price" from, say, "price times three" or "price plus thirty". The invisible test already shows 2 units at 20 giving 40, so the amount clearly multiplies the unit price by the time. I turn the freeze case into a `Theory` with rows for 1, 3 and 10. For `time=1` the answer must be `lnstub15sat:<hash>:Alice->Bob: freeze 1`, and for `time=10` it must be `lnstub150sat:<hash>:Alice->Bob: freeze 10`. The row for 3 keeps the existing check of 45 and the memo `Alice->Bob: freeze 3` word for word, so nothing is loosened. The memo is built as `"Alice->Bob: freeze " + time`, which matches the pattern the existing memo shows.

xUnit runs each theory row on a fresh instance of the class. So each row gets its own constructor run, its own free port, and its own `Dispose` that sends `OnApplicationQuit`. The rows don't share a server, and the counters or prices one row might touch can't leak into another. That matters here, because several tests in the class change fields on the running script.

A reasonable alternative for the hash would be a regex over the whole invoice in place of the split. The memo can contain colons, though, as the chat case with `Chat: Alice:Hi` shows. Putting the memo inside a pattern would then mean escaping arbitrary text like `100%!`. The split with a limit of 3 already solves that. Checking each part separately keeps it simple, and each failure message points at the part that is wrong.

On edge cases: the hash check uses lowercase hex only, as the klein regex does. A server that switched to uppercase would now fail these tests. That is the point, since the format should be one thing. The empty-time test posts an invalid body and expects an empty string, and it doesn't go through `AssertInvoice`. Its behaviour stays untouched. `UpdateShowsCountersAfterABuy` posts a buy without checking the answer, and it stays as it is too.

The header comment at the top of the class describes `AssertInvoice` as checking only the amount prefix and memo. That becomes false, so I rewrite that sentence. It now says the amount and memo are compared exactly, the hash only for its shape of 64 hex digits, and that the hash is returned so tests can compare invoices. The rest of the header about ports, Bob and `Dispose` is still accurate and stays.

What the tests now pin down: every posted invoice has three colon-separated parts, with a 64-digit lowercase hex hash in the middle. The same buy posted twice gets two hashes, and so do buy versus steal and two chat messages. Two hundred concurrent star buys get two hundred distinct hashes. The freeze amount at times 1, 3 and 10 is 15, 45 and 150. None of this touches the server code or the forms it serves. It only says more precisely what the answers must look like.

@@ -1,11 +1,14 @@
 /*
  * Runs PaymentsHttpServer over real HTTP on localhost. The constructor picks a free port and runs
  * Program.Setup with streamer Bob, and each test posts form bodies and checks the answer text.
- * Invoices carry a random hash, so AssertInvoice checks only the amount prefix and the memo. Some
- * tests change fields or UI objects, then call Update or the script's setters to see the effect.
+ * Invoices carry a random hash, so AssertInvoice checks the amount prefix and the memo exactly, the
+ * hash only for its shape of 64 lowercase hex digits, and returns the hash so tests can check that
+ * separate invoices differ. Some tests change fields or UI objects, then call Update or the
+ * script's setters to see the effect.
  * Dispose sends OnApplicationQuit so each test's server stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -48,13 +51,18 @@
         return http.PostAsync(url, new StringContent(body, Encoding.UTF8)).Result.Content.ReadAsStringAsync().Result;
     }
 
-    private static void AssertInvoice(int satoshis, string memo, string invoice)
+    private static string AssertInvoice(int satoshis, string memo, string invoice)
     {
         // A limit of 3 keeps colons inside the memo in the last part, so "lnstub10sat:hash:Chat:
         // Alice:Hi" gives parts[2] "Chat: Alice:Hi".
         string[] parts = invoice.Split(':', 3);
+        Assert.Equal(3, parts.Length);
         Assert.Equal("lnstub" + satoshis + "sat", parts[0]);
+        // The hash between amount and memo has the same shape as the klein invoice on the res
+        // page: exactly 64 lowercase hex digits.
+        Assert.Matches("^[0-9a-f]{64}$", parts[1]);
         Assert.Equal(memo, parts[2]);
+        return parts[1];
     }
 
     [Fact]
@@ -79,11 +87,25 @@
         Assert.Equal("15,900,200,56,77,500,150,15,90,80,60,110,15,370,250,10,200,400,", Post("updatePrice"));
     }
 
-    [Fact]
-    public void FreezeForATimeAnswersItsInvoice()
-    {
-        // The amount is 3 time units at freeze's listed price of 15, giving 45.
-        AssertInvoice(45, "Alice->Bob: freeze 3", Post("buyer=Alice&target=Bob&time=3&freeze=Pay"));
+    [Theory]
+    [InlineData(1, 15)]
+    [InlineData(3, 45)]
+    [InlineData(10, 150)]
+    public void FreezeForATimeAnswersItsInvoice(int time, int satoshis)
+    {
+        // The amount is the time units at freeze's listed price of 15, so 3 gives 45, 1 gives 15
+        // and 10 gives 150.
+        AssertInvoice(satoshis, "Alice->Bob: freeze " + time, Post("buyer=Alice&target=Bob&time=" + time + "&freeze=Pay"));
+    }
+
+    [Fact]
+    public void RepeatedBuyGetsAFreshHash()
+    {
+        // The same buyer buying the same effect twice gets invoices with equal amount and memo but
+        // different hashes, so the two payments can be told apart.
+        string first = AssertInvoice(900, "Alice->Bob: star ", Post("buyer=Alice&star=Pay"));
+        string second = AssertInvoice(900, "Alice->Bob: star ", Post("buyer=Alice&star=Pay"));
+        Assert.NotEqual(first, second);
     }
 
     [Fact]
@@ -97,8 +119,10 @@
     {
         // Form encoding turns + into a space and %2C, %25, %21 into comma, percent and exclamation
         // mark. The second call shows that chat text containing a word like Pay is kept whole.
-        AssertInvoice(10, "Chat: Alice:Hi there, 100%!", Post("buyer=Alice&chat=Hi+there%2C+100%25%21&chat=Pay"));
-        AssertInvoice(10, "Chat: Alice:Pay the star", Post("buyer=Alice&chat=Pay+the+star&chat=Pay"));
+        string first = AssertInvoice(10, "Chat: Alice:Hi there, 100%!", Post("buyer=Alice&chat=Hi+there%2C+100%25%21&chat=Pay"));
+        string second = AssertInvoice(10, "Chat: Alice:Pay the star", Post("buyer=Alice&chat=Pay+the+star&chat=Pay"));
+        // The two messages are two invoices, each with its own hash.
+        Assert.NotEqual(first, second);
     }
 
     [Fact]
@@ -112,9 +136,10 @@
     {
         string goods = "&sheep=2&rabbit=&apple=3&hplarge=1";
         // The empty rabbit field is left out of the memo, and buy and steal total the same 36
-        // satoshis.
-        AssertInvoice(36, "Buy: Alice->Bob: sheep 2,apple 3,hplarge 1,", Post("buyer=Alice" + goods + "&shop=Buy"));
-        AssertInvoice(36, "Steal: Alice->Bob: sheep 2,apple 3,hplarge 1,", Post("buyer=Alice" + goods + "&steal=Steal"));
+        // satoshis, yet each gets its own hash.
+        string buy = AssertInvoice(36, "Buy: Alice->Bob: sheep 2,apple 3,hplarge 1,", Post("buyer=Alice" + goods + "&shop=Buy"));
+        string steal = AssertInvoice(36, "Steal: Alice->Bob: sheep 2,apple 3,hplarge 1,", Post("buyer=Alice" + goods + "&steal=Steal"));
+        Assert.NotEqual(buy, steal);
         // The buyer name sheepdog is not read as a sheep count; only sheep=2 is priced, giving 10.
         AssertInvoice(10, "Buy: sheepdog->Bob: sheep 2,", Post("buyer=sheepdog&sheep=2&shop=Buy"));
     }
@@ -175,17 +200,19 @@
     {
         // As many answers at once as a machine with more cores would run.
         ThreadPool.SetMinThreads(16, 16);
-        // The 200 buys run at once; each must get an invoice naming its own buyer, and one Update
-        // must count all 200.
+        // The 200 buys run at once; each must get an invoice naming its own buyer, no two may
+        // share a hash, and one Update must count all 200.
         Task<HttpResponseMessage>[] buys = new Task<HttpResponseMessage>[200];
         for (int i = 0; i < buys.Length; i++)
         {
             buys[i] = http.PostAsync(url, new StringContent("buyer=Buyer" + i + "&star=Pay"));
         }
+        HashSet<string> hashes = new HashSet<string>();
         for (int i = 0; i < buys.Length; i++)
         {
-            AssertInvoice(900, "Buyer" + i + "->Bob: star ", await (await buys[i]).Content.ReadAsStringAsync());
+            hashes.Add(AssertInvoice(900, "Buyer" + i + "->Bob: star ", await (await buys[i]).Content.ReadAsStringAsync()));
         }
+        Assert.Equal(buys.Length, hashes.Count);
         server.SendMessage("Update");
         Assert.Equal("Website Counter- 200", script.website_counter_output.text);
     }
